Players get no sign during a game that they have beaten their own best. The score manager keeps every finished game in the local score history and already announces fixed milestones, but it never compares the running total with what the player has scored before. Only the end-of-game rank hints at it.

Wanted: the first time in a game that the total goes above the best saved score for the same mode (one or two player), the HUD announces it once. Callers should also be able to ask for the best saved score of a mode, and whether the current game has set a new best. Per-game state must reset with a new game.

Today `AddScore` adds the points to `totalScore` and to the per-player score. The only feedback it gives is the milestone announcement, driven by `scoreDivider`. That sends "Over 100000!" and so on through the `Hud.Hud` service. The local history in `saveData.levelScores` is read only by `GetRank`, `GetTotalScoresSubmitted` and `AddEntry`, and only at the end of a game. So a player who is about to beat their best learns nothing until the end screen shows the rank. The data needed for a live "new best" message is already in memory, in `PlayData` entries with `score` and `twoPlayer`. Nothing uses it during play.

The comparison has to use the same mode rule `GetRank` uses. It keeps only entries whose `twoPlayer` equals `States.Game.GameState.TwoPlayer`. A single-player best should not be measured against two-player totals, because a two-player total includes both players' points. I will add a public `GetBestScore(bool twoPlayer)` that scans `levelScores` and returns the highest `score` among entries of that mode. It returns 0 when there are none. Taking the mode as a parameter, instead of reading the game state inside, lets a menu ask about either mode. It also keeps the method easy to test by filling `SaveGameData.levelScores` directly.

The harder question is when to take the reference value. It cannot be read fresh on every `AddScore`. `AddEntry` adds the current total to `levelScores` at the end of a game, and any later comparison would then measure the game against itself. Reading it in `NewGame` is also unsafe. Whether `GameState.TwoPlayer` is already set when `NewGame` runs probably depends on the menu flow, and this class cannot rely on that. So I capture it lazily. A field `bestToBeat` starts at -1. On the first `AddScore` of a game it is filled from `GetBestScore(States.Game.GameState.TwoPlayer)`. By then a game is clearly running, so the mode is settled. `NewGame` puts it back to -1 so the next game reads the history again, including the entry the last game just added.

A second field, `newBestReached`, makes sure the announcement fires once per game. It is set the first time `totalScore` goes strictly above `bestToBeat`. From then on it stops further announcements, and it also answers the new `IsNewPersonalBest()` query. The end-game menu could use that query later to highlight the result. `NewGame` clears it with the other per-game counters, and its comment gets updated to say that the personal-best tracking is reset too.

The check only runs when `bestToBeat > 0`. With an empty history for the mode, `GetBestScore` returns 0. Telling a player on their very first game that any positive total is a "new personal best" would be noise. The same guard applies to a history whose best is exactly 0; beating a zero is not worth a message either. I use a strict comparison, matching how `GetRank` treats ties. A saved score only counts against the player when it is strictly above the total, so equalling the best is not beating it.

I put the logic in a small private `CheckPersonalBest` and call it from `AddScore` right after the milestone block. Folding it into the milestone condition would tie two unrelated thresholds together. The milestone announcement still fires at most once per call, exactly as now. But one call can now produce two announcements: a milestone and then the personal best. So the comment above `AddScore` that says it announces at most once per call becomes false and has to be reworded. The per-player score updates below the block stay exactly as they are.

An example under the current lines: the history holds single-player scores 5000 and 3000, and a new single-player game starts. `AddScore(4000, false)` gives `totalScore` 4000. That is not above `scoreDivider` 100000, so nothing is announced. `AddScore(1500, false)` gives 5500, and again nothing is announced. Under the new lines, the first call captures `bestToBeat` as 5000, and 4000 is not above it, so it stays silent. The second call sees 5500 > 5000 and announces "New personal best!" once, and `IsNewPersonalBest()` becomes true. A later `AddScore(100, false)` at 5600 announces nothing more.

A second example is the large award that the gameplay tests already make with `AddScore(900000, false)` on an empty history. The milestone behaves as before, announcing "Over 100000!" and stepping the divider. `bestToBeat` becomes 0, the guard stops the check, and no extra announcement occurs. So that path's visible behaviour is unchanged. If the singleton already holds single-player history from earlier in the same process, that call could also announce a new best. Tests that depend on an exact sequence of announcements should call `NewGame` and control `levelScores` first.

Trial mode needs no special handling here. `AddEntry` returns early in trial, so `levelScores` does not grow from trial games. I leave `GetRank` and `AddEntry` untouched. If `Load` replaces `saveData` in the middle of a game, the captured `bestToBeat` stays what it was for the rest of that game. That is the intended "best before this game began" meaning. Nothing new is serialized, so the saved XML and the online highscore buffer keep their format. I also extend the file's opening description to mention that a running game is compared against the saved best.

Existing callers are not affected. The end-game menu still gets the same score, rank and count values. The options menu's settings calls are untouched. Save, load and `AddEntry` behave as before.

Tests should pin down several cases. With single-player history 5000 and 3000, totals of 4000 then 5500 give exactly one "New personal best!" and `IsNewPersonalBest()` true. A total of exactly 5000 does not count. An empty history never triggers it. A two-player saved score does not count against a single-player game. After `NewGame`, the flag is false again and the new history is read afresh. `GetBestScore(false)` and `GetBestScore(true)` should be checked separately against a mixed history.

@@ -5,7 +5,8 @@
  * into it and push the value to the live input and audio services. Save packs the highscore
  * container into its byte buffer and writes the whole object as XML; Load reverses this, rebuilds
  * the container and sets HasLoaded. NewGame has to be called between games to zero the per-game
- * counters.
+ * counters. During a game the running total is compared with the best locally saved score of the
+ * same mode, and passing it is announced once.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +40,14 @@
         int scoreDivider = 100000;
         int player1Score = 0;
         int player2Score = 0;
+        /// <summary>
+        /// Best saved score of the current mode, read on the first AddScore of a game; -1 until then.
+        /// </summary>
+        int bestToBeat = -1;
+        /// <summary>
+        /// Set once the running total has gone above bestToBeat in this game.
+        /// </summary>
+        bool newBestReached = false;
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
 
 
@@ -114,7 +123,8 @@
         }
 
         /// <summary>
-        /// Announces at most once per call, even if a large award passes several milestones. The
+        /// Announces a milestone at most once per call, even if a large award passes several
+        /// milestones, and may also announce a new personal best in the same call. The
         /// divider steps by 100000, plus an extra 400000 once it exceeds 500000, so announcements
         /// come above 100000, 200000, 300000, 400000, 500000, then 1000000, 1500000, 2000000. A
         /// total exactly equal to the divider does not trigger one.
@@ -132,6 +142,7 @@
                     scoreDivider += 400000;
                 }
             }
+            CheckPersonalBest();
             if (player2)
             {
                 player2Score += points;
@@ -139,6 +150,24 @@
             else
             {
                 player1Score += points;
+            }
+        }
+
+        /// <summary>
+        /// Announces "New personal best!" once per game, the first time the total goes strictly
+        /// above the best saved score of the current mode. Nothing is announced while that best is
+        /// zero, which includes having no saved score of the mode yet.
+        /// </summary>
+        void CheckPersonalBest()
+        {
+            if (bestToBeat < 0)
+            {
+                bestToBeat = GetBestScore(States.Game.GameState.TwoPlayer);
+            }
+            if (!newBestReached && bestToBeat > 0 && totalScore > bestToBeat)
+            {
+                newBestReached = true;
+                Helpers.GameServices.GetService<Hud.Hud>().Announce("New personal best!", -1f, false);
             }
         }
 
@@ -315,6 +344,32 @@
         }
 
         /// <summary>
+        /// Highest locally saved score among games of the given mode (one or two player), or 0
+        /// when none of that mode has been saved.
+        /// </summary>
+        public int GetBestScore(bool twoPlayer)
+        {
+            int best = 0;
+            foreach (System.Collections.Generic.KeyValuePair<int, PlayData> entry in saveData.levelScores)
+            {
+                if ((entry.Value.twoPlayer == twoPlayer) && (entry.Value.score > best))
+                {
+                    best = entry.Value.score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True once the running game's total has gone above the best score of its mode that was
+        /// saved before the game's first AddScore; false again after NewGame.
+        /// </summary>
+        public bool IsNewPersonalBest()
+        {
+            return newBestReached;
+        }
+
+        /// <summary>
         /// Passed to saveDevice.Save as the stream writer. Packs the container into the
         /// preallocated highscoreFile array in place, then clears firstStartup so the written XML
         /// records that the first run is over.
@@ -361,7 +416,8 @@
         }
 
         /// <summary>
-        /// Resets every per-game counter, the milestone divider included; saved data and the
+        /// Resets every per-game counter, the milestone divider and the personal-best tracking
+        /// included; saved data and the
         /// highscore container are left as they are.
         /// </summary>
         public void NewGame()
@@ -377,6 +433,8 @@
             lives = 0;
             totalScore = 0;
             scoreDivider = 100000;
+            bestToBeat = -1;
+            newBestReached = false;
 
         }
 
